A connection whose peer vanishes without closing the socket, for example after a power cut or a pulled cable, can sit there looking open because the receiving side waits for data forever. Let the owner of a connection choose, in seconds and before opening it, how long total silence is tolerated before the link counts as failed. Without that choice, connections must keep waiting indefinitely as they do today.

Open prepares a background thread that runs ReadLoop, marks the point OPENED and puts no limit on how long a read may wait. A NetworkStream waits forever by default, so when the other machine disappears without a proper close, the blocked read gets neither data nor an error. The heartbeat settings only cover what this side sends: HeartbeatInterval says how often to write, and nothing says how long an absence of incoming bytes is acceptable. A side that only listens may never learn that its peer is gone.

The stream already has the right tool in ReadTimeout, which makes a blocking read throw an IOException once the limit passes. I prefer that to a second timer beside the heartbeat one, which would need a shared last-received timestamp and another teardown path. The reader probably treats any read exception as a broken link and moves to ERROR; that has to be checked, because the feature relies on it. The limit applies to each wait for bytes, so any traffic restarts it, including a peer's heartbeats, and a large frame arriving slowly is safe as long as the gaps stay short.

The new ReceiveTimeout property is in seconds, like HeartbeatInterval, and defaults to 0, meaning no limit. The default matters: client links in the program send heartbeats every 6 seconds, but the serving side probably sends none back, so a limit switched on for everyone would drop healthy, quiet clients. With 0, Open leaves the stream's own setting alone. With 20, it sets ReadTimeout to 20000 ms, so a serving point whose client beats every 6 seconds survives a couple of lost beats but gives up after 20 seconds of silence. Today both cases wait forever.

Bad values should fail where they are assigned, not later in Open. A negative number has no meaning here, and a large one would overflow when multiplied by 1000: 3000000 would wrap to a negative millisecond count. The setter therefore accepts 0 through int.MaxValue / 1000, which is 2147483, and throws ArgumentOutOfRangeException otherwise. Open reads the value once, so a later assignment has no effect on a running link, and the property comment says so. I apply the limit before the state becomes OPENED, so it is in place before the point announces itself as open and before the first read.

A test should open a point with a limit of 1 second against a silent peer and expect ERROR shortly afterwards. A second should have the peer send heartbeats more often than the limit and expect the point to remain OPENED. A third should leave the property at 0 and check that a quiet connection stays up, and the setter should be checked with -1, 0, 2147483 and 2147484.

@@ -53,6 +53,10 @@
       /// In seconds; Open multiplies it by 1000, so the default 30 gives a 30000 ms timer period.
       /// </summary>
       private int m_HeartbeatInterval = 30;
+      /// <summary>
+      /// In seconds; 0 leaves the stream's reads without a time limit.
+      /// </summary>
+      private int m_ReceiveTimeout = 0;
       private CommunicationState m_State;
       private DatagramResolver m_Resolver = new DatagramResolver();
 
@@ -133,6 +137,25 @@
       }
 
       /// <summary>
+      /// 接收超时（秒）：超过该时间未收到任何数据（包括心跳帧）即视为连接已断开。
+      /// 默认 0 表示不限时。须在 Open 之前设置，之后的修改不起作用；
+      /// 对端应定时发送心跳帧，且其心跳间隔应小于该值，否则空闲的连接也会被断开。
+      /// </summary>
+      public int ReceiveTimeout
+      {
+         get { return m_ReceiveTimeout; }
+         set
+         {
+            // The upper bound keeps the conversion to milliseconds in Open from overflowing.
+            if ( value < 0 || value > int.MaxValue / 1000 )
+            {
+               throw new ArgumentOutOfRangeException( "value" );
+            }
+            m_ReceiveTimeout = value;
+         }
+      }
+
+      /// <summary>
       /// 开始收发：启动后台接收线程，启用心跳时启动心跳计时
       /// </summary>
       public void Open()
@@ -140,6 +163,12 @@
          m_ReadThread = new Thread( new ThreadStart( ReadLoop ) );
          m_ReadThread.IsBackground = true;
          m_ReadThread.Name = "TcpPoint " + SocketId;
+         if ( m_ReceiveTimeout > 0 )
+         {
+            // The limit applies to each wait for bytes, so any incoming data, heartbeats included,
+            // starts it again. A read that exceeds it throws IOException.
+            m_Stream.ReadTimeout = m_ReceiveTimeout * 1000;
+         }
          // State and the OPENED event come before the thread starts, so handlers see OPENED before
          // any DatagramReceived.
          m_State = CommunicationState.OPENED;
